When a measurement fails with an exception other than a timeout, a device disconnect or an invalid live measurement, the popup for taking a measurement never reaches its completed state and never closes. The user is left with a popup that shows no outcome, although the measurement has already ended.

Such a failure should show the "not taken" text, complete the popup and close it after the usual half second, like the failures that are already handled. The exception must still reach the caller. It may arrive later by that half second. Nothing should change for the other outcomes.

TakeMeasurement has two duties: it runs the caller's action, and it brings its own popup to an end. The present code ties the second duty to the first. IsCompleted is set and PopDelay is awaited in plain statements after the last catch block, so they run only if the action succeeds or throws one of the exception types that are caught. The header comment admits this: any other exception leaves the method before IsCompleted is set or the popup is popped.

That is a poor outcome for a popup. An unexpected exception means that the measurement is over, yet the view model still looks as if it were running. IsCompleted has a private setter and so has Result, so a caller that catches the exception cannot repair the state from outside. The caller would have to know that in this one case the popup is its own to remove, and nothing in the signature says so.

Two example inputs show the gap. If the action throws a TimeoutException, the header says that the "not taken" text is set, and then IsCompleted becomes true and the popup closes after 500 milliseconds. If the action throws an InvalidOperationException, no handler matches, Result is never assigned, IsCompleted stays false, and the exception goes straight to the caller while the popup remains open. With the new code the first case gives exactly the same result. In the second case Result becomes MeasurementNotTaken, IsCompleted becomes true, the 500 milliseconds pass, the closing of the popup is started, and then the InvalidOperationException reaches the caller.

The simplest-looking fix is a general catch that sets the text and swallows the exception, just as the InvalidLiveMeasurementException handler does. I reject it, because it would hide programming errors and unknown device faults from a caller that gets them today. The handled types are expected measurement failures, and the rest are not. So the general handler sets Result and then uses a bare throw, which keeps the original exception and its stack trace.

The completion steps then have to run on the rethrowing path as well, and finally is the right place for them. Calling them both in the general handler and after the try statement would also work, but it would leave two calls to keep in step, and another handler that rethrows could forget its own. C# allows await inside finally, so the delay can stay asynchronous. I move the steps into a private method, CompleteAndClosePopup, which keeps the finally block to one call and gives the steps a name.

Order matters in two respects. Result has to be set before IsCompleted, because the existing comment promises that the text is in place when the completed state appears. A catch block runs before finally, so the general handler keeps that promise. The general handler also has to come last, after the specific ones, both because the compiler demands it and because the expected failures must go on being absorbed without a rethrow.

One effect is noticeable to callers: an unexpected exception now arrives after PopDelay instead of at once. I accept that, since the user needs the half second to read the text, and a successful call already takes that long to return. I state it in the comments on PopDelay and on TakeMeasurement, because a caller that reacts to the exception should know about it. The removal of the popup is started but not awaited, so a caller must not assume that the popup has already gone when the exception arrives. I leave that as it is, because waiting for the removal would change when the task finishes for every outcome.

Cancellation deserves a mention. An OperationCanceledException from the action is not among the types that the header lists, so it takes the general path: the user sees the "not taken" text, which is accurate, and the caller still gets the cancellation. An action that throws synchronously, before it returns a task, is covered too, provided that it is invoked inside the try block, which is what its handling there implies. The constructor does not change, so RealtimeMeasurementsFactory, which builds the view model from a session manager, a message hub and a navigator, is unaffected.

A test should pass an action that throws an InvalidOperationException and check that the same exception instance comes out, that Result equals AppResources.MeasurementNotTaken, that IsCompleted is true, and that the navigator is asked to remove this view model. The last check probably needs a stand-in for the main thread dispatcher. A second test should pin down that a TimeoutException is still absorbed, and a third that success still gives the "taken" text. It is also worth recording the order of the property changes, so that Result is seen to precede IsCompleted on the rethrowing path.

@@ -1,8 +1,8 @@
 /*
  * Runs a measurement action supplied by the caller, shows whether it worked, and then closes its
  * own popup. A timeout, a device disconnect or an invalid live measurement each set the "not
- * taken" text. Any other exception leaves the method before IsCompleted is set or the popup is
- * popped.
+ * taken" text. Any other exception sets the same text and closes the popup in the same way, and
+ * is then passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +24,14 @@
         private readonly INavigator _navigator;
         /// <summary>
         /// This is the delay between showing the result and closing the popup: half a second.
+        /// An unexpected exception from the measurement action reaches the caller only after it.
         /// </summary>
         private static readonly TimeSpan PopDelay = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// True once the measurement has ended, whether it was taken, failed in an expected way or
+        /// threw an unexpected exception. Result is always set before this.
+        /// </summary>
         public bool IsCompleted
         {
             get => Get<bool>();
@@ -45,6 +50,13 @@
             _navigator = navigator;
         }
 
+        /// <summary>
+        /// Runs the action, shows its outcome and closes the popup, however the action ends.
+        /// </summary>
+        /// <remarks>
+        /// Expected measurement failures are only shown. Any other exception is shown as "not
+        /// taken" and then rethrown, after PopDelay has passed.
+        /// </remarks>
         public async Task TakeMeasurement(Func<Task> takeMeasurementAction)
         {
             try
@@ -66,8 +78,27 @@
             {
                 Result = AppResources.MeasurementNotTaken;
             }
+            catch (Exception)
+            {
+                // This failure is not an expected one, so the caller has to hear of it. The user
+                // still needs to see that no measurement was taken.
+                Result = AppResources.MeasurementNotTaken;
+                throw;
+            }
+            finally
+            {
+                // This also runs when the exception is rethrown, so the popup never stays open
+                // after the action has ended.
+                await CompleteAndClosePopup();
+            }
+        }
 
-            
+        /// <summary>
+        /// Switches to the completed state, leaves the result on screen for PopDelay and then
+        /// starts the removal of the popup on the main thread, without waiting for it to finish.
+        /// </summary>
+        private async Task CompleteAndClosePopup()
+        {
             // IsCompleted is set only after Result, so the result text is in place when the
             // completed state appears.
             IsCompleted = true;
